Give the object that is hidden during stunt cam mode an optional delay before it comes back. Today it is shown again as soon as the stunt cam reads as disconnected in a supported orientation, so a brief dropout makes it flash into view and vanish again, in the middle of a stunt cam session. Whoever sets up the scene should be able to choose, in seconds, how long the stunt cam must be gone before the object returns, including when the device is rotated meanwhile. The default must be no delay, so existing scenes behave as they do now.

The rule for showing the object again has no memory. In Update, once the stunt cam is not connected, the object comes back if it is currently inactive and LastGoodOrientation is one of the supported orientations. IsStuntCamMode simply returns StuntCamConnected at that instant, and the header comment says Update polls it every frame. One frame that reads false is therefore enough to call EnableObject, and the next frame that reads true hides the object again. The StuntCamScene setup passes the object called MenuButton as the target, so the visible symptom there would be a menu button blinking during a stunt cam session.

What is missing is a notion of how long the stunt cam has been gone. I want a serialized number of seconds, _showDelaySeconds, and a record of the last time the stunt cam was seen connected. The object may return only when the time since that record is at least the delay. Hiding needs no such treatment: an object that lingers over the stunt cam view is the thing this behaviour exists to prevent, so a connection should still take effect at once.

Two places show the object: the branch in Update and the corresponding branch in the orientation handler, which today checks only that the object is inactive. If only Update waited, turning the device during a dropout would bypass the wait and bring the flash back. Both therefore ask the same question through one helper, ShowDelayElapsed. An orientation event inside the delay then shows nothing, and Update picks the object up once the time is over. That relies on LastGoodOrientation agreeing with the orientation the event carried, which is probably so but worth checking in DeviceOrientationBehaviour. It only matters with a delay above zero.

I record the time inside IsStuntCamMode rather than beside each call to it. Any code that learns the stunt cam is connected then refreshes the timestamp, and no path can observe a connection and forget to note it. A query with a side effect is slightly unusual, so it deserves a comment. A coroutine or Invoke started on disconnect would be the other obvious route, but it would have to be cancelled on reconnect and would need to check the orientation again when it fires. Comparing times fits a method that already polls.

Take a delay of 0.5, a supported orientation, and a stunt cam last seen at 10.0 seconds. If a frame at 10.02 reads it as disconnected, the present condition passes and the object appears. With the delay, the elapsed time is about 0.02, which is less than 0.5, so the object stays hidden. If the stunt cam is back at 10.2, the timestamp moves to 10.2 and the wait starts afresh. If it never comes back, the first frame at or after 10.5 shows the object, provided the orientation is still supported.

With the default of zero, the same frame at 10.02 compares 0.02 with 0 and shows the object immediately, as now. Even a check made at the very time of the last sighting gives zero, which passes because the comparison is inclusive. A negative value typed by mistake also behaves like zero, so it needs no separate handling. Since the field is new and optional, the scene setup that assigns the existing fields by name keeps working untouched.

The starting value of the timestamp matters. If it began at zero, an object that is inactive at launch would wait out the delay although no stunt cam had ever been connected. Starting from negative infinity makes the elapsed time infinite, so the delay counts only after a real sighting. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise freeze the countdown and keep the object hidden.

A test should pin down four things: a dropout shorter than the delay never activates the object, a longer one activates it once, an orientation event during the wait does not activate it, and a zero delay shows it on the first disconnected frame. A case with no stunt cam ever connected and a positive delay would guard the starting value. The header comment and the Portrait example in Update both describe when the object returns, so they need to mention the delay too.

@@ -3,7 +3,9 @@
  * device is in a supported orientation. Update polls the connection every frame, and the
  * orientation handler applies the same rule using the event's orientation. Both paths act on the
  * object's real active state, so changes made elsewhere are respected. Outside stunt cam mode in
- * an unsupported orientation, the object keeps whatever state it has.
+ * an unsupported orientation, the object keeps whatever state it has. An optional show delay
+ * keeps the object hidden until the stunt cam has been gone for that long, so that a short
+ * dropout does not make it flash into view. Hiding is never delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private PeripheralDataShareControlBehaviour _dataShareControl;
         [SerializeField]
         private List<DeviceOrientation> _supportedOrientations;
+        [SerializeField]
+        [Tooltip("Seconds the stunt cam must be disconnected before the object is shown again. 0 shows it at once.")]
+        private float _showDelaySeconds = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the stunt cam was last seen connected. Starts at negative
+        /// infinity so that the show delay never applies before the first connection.
+        /// </summary>
+        private float _stuntCamLastSeenTime = float.NegativeInfinity;
 
         /// <summary>
         /// Copy of the target's activeSelf, refreshed in Start and at the top of every Update so
@@ -54,7 +65,9 @@
                     }
                 }
                 else {
-                    if (_objectCurrentlyEnabled == false){
+                    // During the show delay the object stays hidden; Update shows it once the
+                    // delay has passed.
+                    if (_objectCurrentlyEnabled == false && ShowDelayElapsed()){
                         EnableObject();
                     }
                 }
@@ -83,9 +96,11 @@
             }
             else {
                 // Example: the stunt cam disconnects while the object is hidden and the last good
-                // orientation is Portrait. If Portrait is listed, the object is shown; otherwise
-                // it stays hidden.
-                if (_objectCurrentlyEnabled == false && _supportedOrientations.Contains(_deviceOrientation.LastGoodOrientation)){
+                // orientation is Portrait. If Portrait is listed, the object is shown as soon as
+                // the show delay has passed; otherwise it stays hidden.
+                if (_objectCurrentlyEnabled == false
+                    && ShowDelayElapsed()
+                    && _supportedOrientations.Contains(_deviceOrientation.LastGoodOrientation)){
                     DebugLogManager.Log("DisableObjectDuringStuntCamBehaviour+Re-Enabling Object", DebugLogManager.LogLevel.Info);
                     EnableObject();
                 } 
@@ -93,7 +108,21 @@
         }
 
         bool IsStuntCamMode(){
-            return _dataShareControl.StuntCamConnected;
+            bool connected = _dataShareControl.StuntCamConnected;
+            // Every check that finds the stunt cam connected restarts the show delay.
+            if (connected)
+            {
+                _stuntCamLastSeenTime = Time.unscaledTime;
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// True when the stunt cam was last seen at least the show delay ago. Unscaled time keeps
+        /// the delay running while the game is paused through the time scale.
+        /// </summary>
+        bool ShowDelayElapsed(){
+            return Time.unscaledTime - _stuntCamLastSeenTime >= _showDelaySeconds;
         }
 
         void EnableObject(){
